The signed-in session is kept as eleven separate static values that are written one after another. Code that reads during a sign-in, token refresh or sign-out can therefore pair one member's token with another member's site key or member id. Signing out also leaves the temporary-password flag as it was.

Make the session change as a whole, and give callers a way to read all of its values from one consistent state. After sign-out the temporary-password flag should read false. Existing properties, their setters, the events and their order must otherwise keep working as they do today.

The session lives in eleven independent static auto-properties: Token, RefreshToken, UserName, ContentSiteKey, IsTempPassword, ProgramType, MemberId, IsTokenRefresh, DisplayLifetimeSavings, IsContactUsEnabled and RefreshTokenExpirationTime. OnSignedIn assigns them one at a time and then raises SignedIn. That ordering is right for the handlers, which run after the last assignment, but it promises nothing to any other code that happens to read while the assignments are under way.

The values only mean something together. A token belongs to one member, on one content site, in one program. The Android side reads them one by one: after login it saves MemberId, ProgramType and the display flags separately, and branding switches on ContentSiteKey. Requests pick up Token from the same static state. Authentication is asynchronous, so a refresh or sign-out can probably overlap such reads on another thread.

A concrete case shows the gap. Suppose the state holds token "t1", site key "siteA" and member 100, and OnSignedIn is called with "t2", "siteB" and 200. Token is assigned first, then UserName, then ContentSiteKey, and MemberId only after two more. A reader that arrives just after the first assignment gets "t2" with "siteA" and 100, a combination that never existed as a session. SignOutAsync has the same window in the other direction: Token is already null while MemberId still holds the old number.

The sign-out list also shows what happens when state is a set of loose fields. It resets ten of the eleven values and misses IsTempPassword. If a member signs in with a temporary password and signs out, IsTempPassword still reads true with nobody signed in. The next sign-in overwrites it, so the effect is limited, but any reader in between gets an answer about a session that is over. With one object replaced as a unit, a forgotten field stops being possible.

So I want a single immutable object, AuthenticationSession, that carries all eleven values, and one static reference to the current one. Changing the session means building the next object completely and then swapping the reference. The existing static properties become reads through that reference, so callers compile unchanged and get the same values. In the example above, code that takes the session once gets either "t1", "siteA", 100 or "t2", "siteB", 200, and nothing in between.

Forwarding properties alone are not enough. Someone who reads Token and then MemberId through two static properties still performs two reads, and a swap can fall between them. That is why the session itself has to be readable, as CurrentSession: take it once, then read as many values from it as needed. I do not claim that existing readers become consistent across several properties; they lose the half-written states, and they gain something to move to when they need a matching set.

The obvious alternative is to keep the separate properties and put a lock around the assignments. That only helps if every getter takes the lock too, and even then two getters in a row are two separate acquisitions, so the mismatched pair survives. It would also keep the hand-written reset list that already lost a field. Passing values around through SignInEventArgs does not solve it either, because that object exists only for handlers of one event, and three of its properties can be changed by whoever receives it.

Three of the static properties have public setters: DisplayLifetimeSavings, IsContactUsEnabled and RefreshTokenExpirationTime. Those have to stay, since other code may assign them. With an immutable session, a setter becomes a copy with one value replaced. That is a read followed by a write, so two setters running together could lose one of the updates if I simply assigned the reference. I therefore send every write through one small helper that computes the next session under a lock. Readers do not need the lock; the reference is volatile, so they see the latest swap.

The lock must cover only the swap. SigningOut, SignedIn and SignedOut handlers are foreign code that may read the session, set one of the flags or start something slow, so raising an event inside the lock would invite trouble. In OnSignedIn the swap finishes first, then the event args are built from the session and SignedIn is raised. SignOutAsync likewise raises SigningOut against the old session before it swaps, so its handlers can still read everything they can read now.

The starting and signed-out states deserve care because they are not identical today. Before any sign-in RefreshTokenExpirationTime is the default DateTime, while sign-out sets it to DateTime.Now. I keep both: the initial session uses the default value and sign-out passes the current local time. Everything else in a signed-out session is null, zero or false. IsAuthenticated still checks Token for null, so an empty token string continues to count as signed in, and BypassAuthentication still returns early while a token is held.

OnSignedIn currently takes twelve parameters, several of them neighbouring strings and bools, and the three call sites pass them by position. Swapping two would compile without complaint. I reduce it to the bypass flag and the session, and write the session's constructor arguments by name at each sign-in call site. The distinctions between the callers stay as they are: a refresh keeps the current UserName, marks itself as both bypass and refresh, and clears the temporary-password flag, while an ordinary sign-in takes that flag from the result and a bypass passes false for it.

SignInEventArgs keeps its public constructor and its properties, because other code may construct or read it. It simply gets its values from the new session instead of from loose parameters, so handlers receive the same contents as before. The session constructor is internal: outside code should read a session, not make one, as only this service decides which session is current.

Tests should first pin what must not move: after a sign-in, a refresh and a bypass, each static property and each event argument has its present value, and a SigningOut handler still reads the old Token and UserName. Then the new guarantees: a session taken before sign-out keeps its values afterwards, while CurrentSession has a null Token and a zero MemberId. Signing in with a temporary password and then signing out should give IsTempPassword false, where today it gives true.

I would also test the setters. With DisplayLifetimeSavings false, setting it to true should leave Token, MemberId and the rest alone, and a session obtained earlier should still say false. Setting DisplayLifetimeSavings and IsContactUsEnabled from two threads should end with both applied. The cost is a small allocation per change, which does not matter for something that happens at sign-in, refresh, sign-out and the odd flag update.

@@ -1,8 +1,9 @@
 /*
- * Holds the signed-in session as static state and raises events around it. SignInAsync and
- * RefreshTokenAsync call NetworkService.Current.AuthenticateAsync, and when an access token comes
- * back both pass the result to OnSignedIn. OnSignedIn writes every session property before it
- * raises SignedIn, so handlers read the new values. BypassAuthentication fills the same state
+ * Holds the signed-in session as one immutable AuthenticationSession and raises events around it.
+ * The static properties read from that session. SignInAsync and RefreshTokenAsync call
+ * NetworkService.Current.AuthenticateAsync, and when an access token comes back both pass a new
+ * session to OnSignedIn. OnSignedIn swaps the whole session in one step before it raises
+ * SignedIn, so handlers read the new values. BypassAuthentication fills the same state
  * without a network call, but only when no token is held. SignOutAsync raises SigningOut while the
  * old values are still readable, clears them, then raises SignedOut. SetAuthorization loads
  * settings and store options and passes them to AuthorizationService.
@@ -25,38 +26,60 @@
         /// </summary>
         public static event EventHandler DidReauthenticate;
 
+        // Taken by writers only. Readers use the volatile reference without locking.
+        static readonly object _sessionLock = new object();
+        static volatile AuthenticationSession _session = AuthenticationSession.SignedOut(default(DateTime));
+
+        /// <summary>
+        /// The current session, never null. Read it once and use that instance when several values
+        /// have to belong together, because the session can be replaced between two property reads.
+        /// </summary>
+        public static AuthenticationSession CurrentSession => _session;
+
         /// <summary>
         /// IsAuthenticated only checks this for null, so an empty string still counts as signed in.
         /// </summary>
-        public static string Token { get; private set; }
-
-        public static string RefreshToken { get; private set; }
-
-        public static string UserName { get; private set; }
-
-        public static string ContentSiteKey { get; private set; }
-
-        public static bool IsTempPassword { get; private set; }
-
-        public static string ProgramType { get; private set; }
-
-        public static long MemberId { get; private set; }
+        public static string Token => _session.Token;
+
+        public static string RefreshToken => _session.RefreshToken;
+
+        public static string UserName => _session.UserName;
+
+        public static string ContentSiteKey => _session.ContentSiteKey;
+
+        public static bool IsTempPassword => _session.IsTempPassword;
+
+        public static string ProgramType => _session.ProgramType;
+
+        public static long MemberId => _session.MemberId;
         /// <summary>
         /// True only after a successful RefreshTokenAsync. Sign-in and bypass pass false, and
         /// SignOutAsync resets it.
         /// </summary>
-        public static bool IsTokenRefresh { get; private set; }
-
-        public static bool DisplayLifetimeSavings { get; set; }
-
-        public static bool IsContactUsEnabled { get; set; }
+        public static bool IsTokenRefresh => _session.IsTokenRefresh;
+
+        public static bool DisplayLifetimeSavings
+        {
+            get { return _session.DisplayLifetimeSavings; }
+            set { UpdateSession(session => session.With(displayLifetimeSavings: value)); }
+        }
+
+        public static bool IsContactUsEnabled
+        {
+            get { return _session.IsContactUsEnabled; }
+            set { UpdateSession(session => session.With(isContactUsEnabled: value)); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether IsAuthenticated.
         /// </summary>
         public static bool IsAuthenticated => Token != null;
 
-        public static DateTime RefreshTokenExpirationTime { get; set; }
+        public static DateTime RefreshTokenExpirationTime
+        {
+            get { return _session.RefreshTokenExpirationTime; }
+            set { UpdateSession(session => session.With(refreshTokenExpirationTime: value)); }
+        }
 
 
         /// <param name="userName">The userName<see cref="string"/>.</param>
@@ -81,9 +104,12 @@
                     return true;
                 }
 
-                // Marks the event as neither a bypass nor a token refresh. isTokenRefresh keeps
-                // its default of false.
-                OnSignedIn(false, userName, result.AccessToken, result.HasTemporaryPassword, result.ContentSiteKey, result.ProgramType,result.MemberId, result.RefreshToken, result.DisplayLifetimeSavings, result.IsContactUsEnabled , result.RefreshTokenExpirationTime);
+                // Marks the event as neither a bypass nor a token refresh.
+                OnSignedIn(false, new AuthenticationSession(
+                    token: result.AccessToken, refreshToken: result.RefreshToken, refreshTokenExpirationTime: result.RefreshTokenExpirationTime,
+                    userName: userName, contentSiteKey: result.ContentSiteKey, programType: result.ProgramType, memberId: result.MemberId,
+                    isTempPassword: result.HasTemporaryPassword, isTokenRefresh: false,
+                    displayLifetimeSavings: result.DisplayLifetimeSavings, isContactUsEnabled: result.IsContactUsEnabled));
                 return true;
             }
 
@@ -103,7 +129,11 @@
                 // Keeps the current UserName, forces HasTemporaryPassword to false, and passes
                 // isBypass and isTokenRefresh as true. SignedIn handlers therefore see IsBypass
                 // true after a refresh.
-                OnSignedIn(true, UserName, result.AccessToken, false, result.ContentSiteKey, result.ProgramType,result.MemberId, result.RefreshToken, result.DisplayLifetimeSavings, result.IsContactUsEnabled,result.RefreshTokenExpirationTime, true);
+                OnSignedIn(true, new AuthenticationSession(
+                    token: result.AccessToken, refreshToken: result.RefreshToken, refreshTokenExpirationTime: result.RefreshTokenExpirationTime,
+                    userName: UserName, contentSiteKey: result.ContentSiteKey, programType: result.ProgramType, memberId: result.MemberId,
+                    isTempPassword: false, isTokenRefresh: true,
+                    displayLifetimeSavings: result.DisplayLifetimeSavings, isContactUsEnabled: result.IsContactUsEnabled));
             }
 
             // Returns null when the refresh fails, and the previous session values stay in place.
@@ -135,17 +165,9 @@
             // the other session values.
             SigningOut?.Invoke(null, e);
 
-            Token = null;
-            UserName = null;
-            ContentSiteKey = null;
-            ProgramType = null;
-            MemberId = 0;
-            RefreshToken = null;
-            IsTokenRefresh = false;
-            DisplayLifetimeSavings = false;
-            IsContactUsEnabled = false;
-            // The expiry is set to the current local time instead of being cleared.
-            RefreshTokenExpirationTime = DateTime.Now;
+            // Clears every value in one step. The expiry is set to the current local time instead
+            // of being cleared.
+            UpdateSession(_ => AuthenticationSession.SignedOut(DateTime.Now));
 
             // Raised after the state is cleared, with the same args object that SigningOut
             // received.
@@ -160,26 +182,29 @@
             // Does nothing while a token is held, so it never overwrites an existing session.
             if (IsAuthenticated)
                 return;
-            // Passes isBypass true and hasTemporaryPassword false, and leaves isTokenRefresh at
-            // false.
-            OnSignedIn(true, userName, token, false, contentSiteKey, programType, memberId, refreshToken, displayLifeTimeSavings, isContactUsEnabled, refreshTokenExpirationTime);
-        }
-
-        static void OnSignedIn(bool isBypass, string userName, string token, bool hasTemporaryPassword, string contentSiteKey, string programType, long memberId, string refreshToken, bool displayLifeTimeSavings, bool isContactUsEnabled, DateTime tokenExpirationTime, bool isTokenRefresh = false)
-        {
-            Token = token;
-            UserName = userName;
-            ContentSiteKey = contentSiteKey;
-            IsTempPassword = hasTemporaryPassword;
-            ProgramType = programType;
-            MemberId = memberId;
-            RefreshToken = refreshToken;
-            IsTokenRefresh = isTokenRefresh;
-            DisplayLifetimeSavings = displayLifeTimeSavings;
-            IsContactUsEnabled = isContactUsEnabled;
-            RefreshTokenExpirationTime = tokenExpirationTime;
-
-            var e = new SignInEventArgs(isBypass, userName, token, hasTemporaryPassword, contentSiteKey, programType, memberId, refreshToken, displayLifeTimeSavings, isContactUsEnabled, tokenExpirationTime,  isTokenRefresh);
+            // Passes isBypass true, and false for both isTempPassword and isTokenRefresh.
+            OnSignedIn(true, new AuthenticationSession(
+                token: token, refreshToken: refreshToken, refreshTokenExpirationTime: refreshTokenExpirationTime,
+                userName: userName, contentSiteKey: contentSiteKey, programType: programType, memberId: memberId,
+                isTempPassword: false, isTokenRefresh: false,
+                displayLifetimeSavings: displayLifeTimeSavings, isContactUsEnabled: isContactUsEnabled));
+        }
+
+        // Every write goes through here, so a setter that copies the session cannot lose another
+        // write. Events are raised outside the lock.
+        static void UpdateSession(Func<AuthenticationSession, AuthenticationSession> update)
+        {
+            lock (_sessionLock)
+            {
+                _session = update(_session);
+            }
+        }
+
+        static void OnSignedIn(bool isBypass, AuthenticationSession session)
+        {
+            UpdateSession(_ => session);
+
+            var e = new SignInEventArgs(isBypass, session.UserName, session.Token, session.IsTempPassword, session.ContentSiteKey, session.ProgramType, session.MemberId, session.RefreshToken, session.DisplayLifetimeSavings, session.IsContactUsEnabled, session.RefreshTokenExpirationTime, session.IsTokenRefresh);
 
             SignedIn?.Invoke(null, e);
         }
@@ -237,6 +262,57 @@
     }
 
     /// <summary>
+    /// One state of the session held by AuthenticationService. An instance never changes, so
+    /// values read from the same instance always belong together.
+    /// </summary>
+    public sealed class AuthenticationSession
+    {
+        internal AuthenticationSession(string token, string refreshToken, DateTime refreshTokenExpirationTime, string userName, string contentSiteKey, string programType, long memberId, bool isTempPassword, bool isTokenRefresh, bool displayLifetimeSavings, bool isContactUsEnabled)
+        {
+            Token = token;
+            RefreshToken = refreshToken;
+            RefreshTokenExpirationTime = refreshTokenExpirationTime;
+            UserName = userName;
+            ContentSiteKey = contentSiteKey;
+            ProgramType = programType;
+            MemberId = memberId;
+            IsTempPassword = isTempPassword;
+            IsTokenRefresh = isTokenRefresh;
+            DisplayLifetimeSavings = displayLifetimeSavings;
+            IsContactUsEnabled = isContactUsEnabled;
+        }
+
+        public string Token { get; }
+
+        public string RefreshToken { get; }
+
+        public DateTime RefreshTokenExpirationTime { get; }
+
+        public string UserName { get; }
+
+        public string ContentSiteKey { get; }
+
+        public string ProgramType { get; }
+
+        public long MemberId { get; }
+
+        public bool IsTempPassword { get; }
+
+        public bool IsTokenRefresh { get; }
+
+        public bool DisplayLifetimeSavings { get; }
+
+        public bool IsContactUsEnabled { get; }
+
+        internal static AuthenticationSession SignedOut(DateTime refreshTokenExpirationTime)
+            => new AuthenticationSession(null, null, refreshTokenExpirationTime, null, null, null, 0, false, false, false, false);
+
+        // Copies the session. Arguments left at null keep the present value.
+        internal AuthenticationSession With(bool? displayLifetimeSavings = null, bool? isContactUsEnabled = null, DateTime? refreshTokenExpirationTime = null)
+            => new AuthenticationSession(Token, RefreshToken, refreshTokenExpirationTime ?? RefreshTokenExpirationTime, UserName, ContentSiteKey, ProgramType, MemberId, IsTempPassword, IsTokenRefresh, displayLifetimeSavings ?? DisplayLifetimeSavings, isContactUsEnabled ?? IsContactUsEnabled);
+    }
+
+    /// <summary>
     /// Carries the reason to both SigningOut and SignedOut.
     /// </summary>
     public sealed class SignOutEventArgs : EventArgs
